Unzip tasks fail their test whenever the destination folder does not exist yet. Today the only workaround is to create the folder by hand or with another task before the unzip runs. That is awkward when each update extracts into a fresh folder.

I want an opt-in setting on the unzip task to create a missing destination folder at execution time. With it set, test mode should accept a missing folder as long as one can be created at that path. Without it, behaviour must stay exactly as it is, including every existing constructor.

The task extracts an archive with Zip.ExtrairPara into _pastaDestino and can also append the extracted names to a list held in an execution-info property. In Testar mode it checks three things in a fixed order: the archive file, then the destination folder, then the property name. In Executar mode it extracts straight away. The comment above the test branch says it plainly: a missing destination folder fails the test instead of being created. The folder-copy task does create its folder, so the unzip task is the odd one out.

This means any configuration that extracts into a folder that does not exist yet needs an extra step in front. In test mode there is no fix at all, because Testar returns Falhou with "A pasta {0} não existe." before anything could make the folder. A maintainer who wants each run to extract into its own fresh folder has no way to express that with this task alone.

I don't want to change the default. Existing configurations, and the tests that build the task with two, three or four arguments, expect today's behaviour. A mistyped destination path failing early in test mode is also a useful safety net. So the new behaviour has to be opt-in. I'll add a private _criarPastaDestino flag, exposed through a CriarPastaDestino property in the same plain get/set style as DropChecksumFile. I'll also add a five-argument constructor that takes it last.

The existing four-argument constructor is the one every other constructor funnels into, and it does the actual field assignments. I'll turn it into a chaining constructor that passes false for the new flag to the five-argument one, which takes over the body and the : base() call. That way every existing signature still compiles and produces the same object. The subclass UnzipFileSemPrepararTasque probably reaches one of these constructors, and it keeps working because no signature disappears. A caller such as new UnzipFileTasque(zip, destino, "Extraidos", true) still gets dropChecksumFile true and no folder creation.

I considered making the task always create the folder, since the folder copy does. But that quietly changes what a failing test means for everyone, and a typo in a path would then produce a stray directory instead of an error. I also considered creating the folder during Testar. Test mode elsewhere in this method only inspects and never changes the disk, so creating directories there would break that rule. Creation belongs in Executar, right before Zip.ExtrairPara is called.

In Executar mode, the change is a guarded Directory.CreateDirectory(_pastaDestino), run only when the flag is set and Directory.Exists says the folder is missing. When the folder already exists, nothing happens. Directory.CreateDirectory also builds missing intermediate folders, which fits the "fresh folder per update" use. When it does create the folder, I'll put "Pasta {0} criada." into log so the run leaves a trace. Since log starts as "", that text shows up only in runs that actually created a folder. Runs with the flag off, or with an existing folder, still return an empty log. The comment about extraction happening even when no property is named stays true and stays where it is.

Test mode needs more thought than just skipping the folder check. If the flag is set and the folder is missing, the test should pass only if creating the folder can plausibly work later. I can check three cheap things without touching the disk. The path must not be null or whitespace, because Directory.Exists returns false for those but CreateDirectory would throw. It must contain none of Path.GetInvalidPathChars(). And no file may already sit at that exact path, which File.Exists tells me and which would make CreateDirectory fail. Any of these gives Falhou with "Não é possível criar a pasta {0}." That is a different message from the existing one, so a reader knows the flag was on and why it still failed.

The order of checks stays archive, folder, property, and the comment saying the first problem found is the one logged remains accurate. With the flag off, the folder branch still returns "A pasta {0} não existe." word for word. I need to amend the comment above the Testar branch, since "fails the test instead of being created" is now only true when CriarPastaDestino is off. The header comment at the top of the file also describes test mode as checking that the destination folder exists and Executar as simply extracting. Both sentences become incomplete, so I'll rewrite them to mention the option.

Here is an example. Say the archive exists, _pastaDestino is C:\dados\novo and does not exist, and the task is built with the two-argument constructor. Today Testar returns Falhou with log "A pasta C:\dados\novo não existe.". After the change the result is the same, because the flag defaults to false. Now build it with the five-argument constructor, criarPastaDestino true and the placeholder property name. Testar returns Sucesso with an empty log. Executar creates C:\dados\novo, sets log to "Pasta C:\dados\novo criada." and extracts there.

A second example: the flag is true and C:\dados\novo is an existing file, not a folder. Directory.Exists is false, so the old code would say the folder does not exist. The new code notices File.Exists and returns Falhou with "Não é possível criar a pasta C:\dados\novo.". Executar is not protected by that check. If someone skips the test, CreateDirectory throws, much as the extraction into a bad folder probably would today.

The default constructor still fills everything with placeholder text and leaves the flag false. So a freshly created, unconfigured task still fails its archive check on the placeholder path, as it should. If someone sets CriarPastaDestino on such a task without fixing the path, the invalid-characters check should normally catch the angle brackets in the placeholder. How strictly GetInvalidPathChars flags those depends on the runtime, which is why the File.Exists and empty checks don't rely on it.

Tests should pin down four cases. First, Testar with the flag on and a missing folder under an existing temp directory returns Sucesso. Second, Testar with the flag on and a file at the destination path returns Falhou. Third, Testar with the flag off and a missing folder still returns Falhou, which keeps the existing expectation. Fourth, Executar with the flag on creates the folder and extracts into it, with log reporting the creation. The existing cases built with the two-, three- and four-argument constructors must keep their current results unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extracts a compressed file into a folder through Zip.ExtrairPara, optionally adding the
  * extracted file names to a list kept in an execution-info property. Testar mode checks that the
- * archive and the destination folder exist and that a named property is known. Executar mode
- * extracts, then reads the property's list, appends to it and stores it back. The placeholder
+ * archive exists, that the destination folder exists (or, when CriarPastaDestino is set, that it
+ * can be created) and that a named property is known. Executar mode first creates the missing
+ * destination folder when CriarPastaDestino asks for it, then extracts, then reads the property's
+ * list, appends to it and stores it back. The placeholder
  * property name, like an empty one, means no list is updated.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		/// Passed unchanged to Zip.ExtrairPara, which decides its effect.
 		/// </summary>
 		private bool _dropChecksumFile;
+		/// <summary>
+		/// When true, a missing destination folder is created in execute mode instead of failing
+		/// the test. Off by default, so existing configurations keep failing early on a bad path.
+		/// </summary>
+		private bool _criarPastaDestino;
 
 		public string Ficheiro
 		{
@@ -52,6 +59,12 @@
 		{
 			get { return _dropChecksumFile; }
 			set { _dropChecksumFile = value; }
+		}
+
+		public bool CriarPastaDestino
+		{
+			get { return _criarPastaDestino; }
+			set { _criarPastaDestino = value; }
 		}
 
 		/// <summary>
@@ -79,12 +92,18 @@
 		}
 
 		public UnzipFileTasque(string ficheiro, string pastaDestino, string propertyListaFicheiros, bool dropChecksumFile)
+			: this(ficheiro, pastaDestino, propertyListaFicheiros, dropChecksumFile, false)
+		{
+		}
+
+		public UnzipFileTasque(string ficheiro, string pastaDestino, string propertyListaFicheiros, bool dropChecksumFile, bool criarPastaDestino)
 			: base()
 		{
 			_ficheiro = ficheiro;
 			_pastaDestino = pastaDestino;
 			_propertyListaFicheiros = propertyListaFicheiros;
 			_dropChecksumFile = dropChecksumFile;
+			_criarPastaDestino = criarPastaDestino;
 		}
 
 		public override string ToString()
@@ -100,7 +119,8 @@
 		{
 			log = "";
 			// Unlike the folder copy, a missing destination folder fails the test instead of being
-			// created.
+			// created, unless CriarPastaDestino is set; then it is created in execute mode and the
+			// test only checks that creating it can work.
 			if (executionMode == TasqueExecutionModeEnum.Testar)
 			{
 				if (!File.Exists(_ficheiro))
@@ -112,8 +132,20 @@
 				// is the one logged.
 				if (!Directory.Exists(_pastaDestino))
 				{
-					log = string.Format("A pasta {0} não existe.", _pastaDestino);
-					return TasqueResultEnum.Falhou;
+					if (!_criarPastaDestino)
+					{
+						log = string.Format("A pasta {0} não existe.", _pastaDestino);
+						return TasqueResultEnum.Falhou;
+					}
+					// Nothing is created while testing: the path must name something, hold no
+					// invalid characters and not be taken by an existing file.
+					if (string.IsNullOrEmpty(_pastaDestino) || _pastaDestino.Trim().Length == 0
+						|| _pastaDestino.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+						|| File.Exists(_pastaDestino))
+					{
+						log = string.Format("Não é possível criar a pasta {0}.", _pastaDestino);
+						return TasqueResultEnum.Falhou;
+					}
 				}
 				// The default placeholder name is skipped here, as in execute mode.
 				if (_propertyListaFicheiros.Length > 0 && _propertyListaFicheiros != DEFAULT_PROPERTYLISTAFICHEIROS && !executionInfo.IsProperty(_propertyListaFicheiros))
@@ -124,6 +156,12 @@
 			}
 			else
 			{
+				// Only done when asked for; an existing folder is used as it is.
+				if (_criarPastaDestino && !Directory.Exists(_pastaDestino))
+				{
+					Directory.CreateDirectory(_pastaDestino);
+					log = string.Format("Pasta {0} criada.", _pastaDestino);
+				}
 				// Extraction happens even when no property is named; the returned names are then
 				// dropped.
 				List<string> listaFicheirosExtraidos = Zip.ExtrairPara(_ficheiro, _pastaDestino, _dropChecksumFile);
